The multi-point Bezier node for colors cannot handle a list with a single operand. At any ordinary position it asks for a neighbouring operand that does not exist, although the cubic and cosine multi-point nodes accept the same list and return its only point. A one-point list should be a valid curve, giving that point's own value and tangent at every position. The rule that turns a `Lerp` position into a segment is also written out separately in all three nodes, which is how they drifted apart. It should live in one place, with every other result unchanged.

The three multi-point nodes all answer the same question before they do any color math: given a `Lerp` position and a number of operands, which two operands does the position lie between, and how far along is it? The header comment states the rule once, with the integer part picking a segment and the fraction being the position within it. The code states it three times, and one of the three goes wrong.

The faulty one is `MultiBezierCurve_Color`. At or below zero it evaluates operand 0 and then operand 1, because it wants the tangent at the start of the first segment. At or past the end it evaluates `Operands.Count - 2` and then `Operands.Count - 1`. Both branches take for granted that there are two operands, and nothing in them checks it.

With one operand the upper bound `Operands.Count - 1` is 0, so every position lands in one of those two branches. Take a single point with value V and tangent T. At `Lerp` 0 the node evaluates index 0 and then index 1, which is not there. At `Lerp` 0.5 the second branch applies, since 0.5 is at least 0, and it evaluates index -1 first. I expect the list to throw in both cases, but even if it hands back something harmless, the tangent is computed from an operand nobody supplied.

The cubic and cosine nodes do not share the problem. Their clamped branches evaluate only the operand they return, so one operand at 0.5 gives index 0 and a sensible color. The Bezier node needs a neighbour even when it clamps, because it has a second output, the tangent. That is the difference a copied rule fails to express.

I could put a check for a count of one into the Bezier node and stop there. It would cure the symptom, but it would leave three copies of the same bounds, and the next adjustment to clamping would have to be made three times. I prefer to move the rule into a small value type, `ColorCurveSegment`, whose `Locate` takes the position and the count and returns the start index, the end index, the fraction and whether the position was clamped.

The nodes keep their own interpolation. Cubic takes value and tangent interleaved per endpoint, Bezier takes both values and then both tangents, and cosine works on plain colors with an eased weight. Folding those into one generic routine would need delegates or an interface for very little gain. Only the index arithmetic is truly common, so only that moves.

The clamped flag deserves to be explicit. It would be tempting to infer clamping from a fraction of 0, but a position of exactly 1 in a list of four also has a fraction of 0 and is an interior position. Today that case goes through `MathX.CubicLerp` with 0 and evaluates both neighbours. With the flag it still does, so I do not have to rely on the library returning the endpoint bit for bit. `ClampedIndex` then picks the start or the end of the segment from the fraction, and is only meaningful when the flag is set.

For a single operand `Locate` returns start 0, end 0, fraction 0 and clamped, whatever the position. The cubic and cosine nodes then return operand 0, as they do now. The Bezier node sees that start and end coincide and writes the point's value and its own tangent. With V and T from before, both `Lerp` 0 and `Lerp` 0.5 now give V and T, and no index other than 0 is touched.

The tangent of a lone point is a choice, so I want a reason for it. Feeding the point to `MathX.BezierTangent` as both ends would make the answer depend on how that formula treats a segment of zero length. A default color would say the curve is flat, throwing away something the user entered. The point carries a tangent already, and reporting it is the least surprising answer. I document this on the `Operands` field of the Bezier node, since a user of that node notices it.

For two or more operands the results have to stay put. Take three operands and `Lerp` 2.7. At present the Bezier node evaluates operands 1 and 2, writes the value of operand 2 and takes the tangent at 1. Under `Locate` the last index is 2, so start is 1, end is 2 and the fraction is 1, and the node writes the same value and the same tangent. At `Lerp` 1.25 the start is 1 and the fraction is 0.25 in both versions, and the subtraction is the same float operation.

Evaluation should not change either, since evaluating an operand may run other parts of the graph. The clamped cubic and cosine paths still touch exactly one operand. The interior paths touch the start and then the end. The Bezier node evaluates both ends of the segment before writing anything, value first and then tangent, just as it does now when there are at least two points.

NaN needs care because it fails every ordered comparison and would reach the integer cast. The cubic and cosine nodes test for it before locating anything, and those tests stay where they are, since each node has its own way of answering with `color.NaN`. `Locate` states in its comment that it expects a real position and at least one operand. The two comments that speak of comparisons and a cast further down in the node have to be reworded, because those now sit inside `Locate`. Infinities need nothing special: they satisfy one of the clamping comparisons.

The new type is internal, so it adds nothing to the public surface of the nodes. No inputs, outputs, attributes or class names change, so saved graphs should load as before. Its name carries `Color` on purpose: similar multi-point nodes for other value types probably exist elsewhere in the namespace, and a broader name might collide. Whether those need the same treatment is a separate question that still has to be checked.

A test should pin the one-point Bezier list at a negative position, at 0, at 0.5 and well past the end, expecting the point's value and tangent each time. It should also fix the boundaries for three operands, namely 0, 1, 1.25, 2 and 2.7, on all three nodes, comparing clamped values exactly and checking that the Bezier tangent at the ends matches `MathX.BezierTangent` at 0 and 1. Position 1 is worth keeping in that set, because it is the one that would expose a confusion between a zero fraction and a clamped end.

@@ -5,7 +5,7 @@
  * one `float` input with one `color` input. `TangentPointColor` bundles a color with its tangent;
  * `PackTangentPointColor` builds it, and the cubic and Bezier nodes consume it. The multi-point
  * nodes treat `Lerp` as a position along an operand list: the integer part picks a segment and the
- * fraction is the position within it.
+ * fraction is the position within it. `ColorCurveSegment` applies that rule for all of them.
  */
 using System;
 using ProtoFlux.Core;
@@ -183,6 +183,54 @@
         // Arguments go to `MathX` in the order `from`, `to`, `val`, matching the input declaration
         // order.
         return MathX.InverseLerp(from, to, val);
+    }
+}
+
+/// <summary>
+/// The part of an operand list that a `Lerp` position falls on: two neighbouring operands and the
+/// fraction of the way between them. Positions outside the list are clamped to its nearest end.
+/// </summary>
+internal readonly struct ColorCurveSegment(int start, int end, float fraction, bool isClamped)
+{
+    public readonly int Start = start;
+    public readonly int End = end;
+    public readonly float Fraction = fraction;
+    /// <summary>
+    /// True when the position is at or past an end of the list, where the value is that of the
+    /// operand at `ClampedIndex` and nothing is interpolated. An interior position that falls
+    /// exactly on an operand has a fraction of 0 but is not clamped.
+    /// </summary>
+    public readonly bool IsClamped = isClamped;
+
+    /// <summary>
+    /// Index of the end operand that a clamped position takes; meaningless when not clamped.
+    /// </summary>
+    public int ClampedIndex => Fraction <= 0f ? Start : End;
+
+    /// <summary>
+    /// Finds the segment for `lerp` in a list of `count` operands. Expects at least one operand and
+    /// a `lerp` that is not NaN.
+    /// </summary>
+    public static ColorCurveSegment Locate(float lerp, int count)
+    {
+        int last = count - 1;
+        // A single operand has no neighbour, so it stands for both ends at every position.
+        if (last == 0)
+        {
+            return new ColorCurveSegment(0, 0, 0f, true);
+        }
+        if (lerp <= 0f)
+        {
+            return new ColorCurveSegment(0, 1, 0f, true);
+        }
+        if (lerp >= last)
+        {
+            return new ColorCurveSegment(last - 1, last, 1f, true);
+        }
+        // For example, with 4 operands and `lerp` 1.25, the segment runs from operand 1 to operand
+        // 2 and the fraction is 0.25.
+        int start = (int)lerp;
+        return new ColorCurveSegment(start, start + 1, lerp - start, false);
     }
 }
 
@@ -270,34 +318,23 @@
 
         var lerp = Lerp.Evaluate(context);
 
-        // NaN fails both range comparisons below and would reach the integer cast, so it is caught
-        // first and propagated as a NaN color.
+        // NaN fails the range comparisons in `ColorCurveSegment.Locate` and would reach its integer
+        // cast, so it is caught first and propagated as a NaN color.
         if (float.IsNaN(lerp))
         {
             return color.NaN;
         }
 
-        // Positions at or below zero clamp to the first point's value, and its tangent is ignored.
-        if (lerp <= 0.0f)
-        {
-            return Operands.Evaluate(0, context).value;
-        }
-        else if (lerp >= Operands.Count - 1)
-        {
-            // Positions at or past the last index clamp to the last point's value. With a single
-            // operand, any positive `lerp` lands here, so index 1 is never read.
-            return Operands.Evaluate(Operands.Count - 1, context).value;
-        }
-        else
-        {
-            // For example, with 4 operands and `lerp` 1.25, `start` is 1 and the fraction is 0.25,
-            // so the node interpolates a quarter of the way from operand 1 to operand 2.
-            var start = (int)lerp;
-            lerp -= start;
-            var val1 = Operands.Evaluate(start, context);
-            var val2 = Operands.Evaluate(start + 1, context);
-            return MathX.CubicLerp(val1.value, val1.tangent, val2.value, val2.tangent, lerp);
-        }
+        var segment = ColorCurveSegment.Locate(lerp, Operands.Count);
+        // A clamped position gives the end point's value, and its tangent is ignored.
+        if (segment.IsClamped)
+        {
+            return Operands.Evaluate(segment.ClampedIndex, context).value;
+        }
+
+        var from = Operands.Evaluate(segment.Start, context);
+        var to = Operands.Evaluate(segment.End, context);
+        return MathX.CubicLerp(from.value, from.tangent, to.value, to.tangent, segment.Fraction);
     }
 }
 
@@ -344,30 +381,22 @@
             return default(color);
         }
         float lerp = Lerp.ReadValue(context);
-        // This NaN guard must come before the comparisons, since NaN would slip past both and
-        // reach the integer cast.
+        // This NaN guard must come before `ColorCurveSegment.Locate`, since NaN would slip past its
+        // range comparisons and reach the integer cast.
         if (float.IsNaN(lerp))
         {
             return color.NaN;
         }
-        if (lerp <= 0f)
-        {
-            return Operands.Evaluate(0, context);
-        }
-        // Clamps to the last color at or beyond the final index; a one-element list always ends
-        // here for positive input.
-        if (lerp >= (float)(Operands.Count - 1))
-        {
-            return Operands.Evaluate(Operands.Count - 1, context);
-        }
-        // Splits the position into a segment index and a fraction. For example, with 3 operands
-        // and `lerp` 0.5, the segment is 0 and the fraction is 0.5.
-        int num = (int)lerp;
-        lerp -= (float)num;
-        // Applies the same cosine easing as the single-pair node to the fraction. For the 0.5
-        // example the weight is 0.5, giving the plain average of operands 0 and 1.
-        float num2 = (1f - MathX.Cos(lerp * 3.1415927f)) / 2f;
-        return Operands.Evaluate(num, context) * (1f - num2) + Operands.Evaluate(num + 1, context) * num2;
+        var segment = ColorCurveSegment.Locate(lerp, Operands.Count);
+        if (segment.IsClamped)
+        {
+            return Operands.Evaluate(segment.ClampedIndex, context);
+        }
+        // Applies the same cosine easing as the single-pair node to the fraction. For example, with
+        // 3 operands and `lerp` 0.5, the fraction and the weight are both 0.5, giving the plain
+        // average of operands 0 and 1.
+        float weight = (1f - MathX.Cos(segment.Fraction * 3.1415927f)) / 2f;
+        return Operands.Evaluate(segment.Start, context) * (1f - weight) + Operands.Evaluate(segment.End, context) * weight;
     }
 }
 
@@ -428,6 +457,10 @@
 [FeatureUpgradeReplacement("ColorManagement", 0, "Color", "ColorX")]
 public class MultiBezierCurve_Color : VoidNode<ExecutionContext>
 {
+    /// <summary>
+    /// A single point is a valid curve: the outputs are then that point's own value and tangent at
+    /// every position.
+    /// </summary>
     public readonly ValueInputList<TangentPointColor> Operands;
     public ValueArgument<float> Lerp;
     public readonly ValueOutput<color> Interpolated;
@@ -461,36 +494,30 @@
             return;
         }
 
-        // At or below zero, the value clamps to the first point, but the tangent is still taken at
-        // t = 0 of the segment from operand 0 to operand 1.
-        if (lerp <= 0.0f)
-        {
-            var start = Operands.Evaluate(0, context);
-            var end = Operands.Evaluate(1, context);
+        var segment = ColorCurveSegment.Locate(lerp, Operands.Count);
+        var start = Operands.Evaluate(segment.Start, context);
+
+        // A lone point has no segment to take a slope from, so its own tangent is used.
+        if (segment.Start == segment.End)
+        {
             Interpolated.Write(start.value, context);
-            Tangent.Write(MathX.BezierTangent(start.value, end.value, start.tangent, end.tangent, 0.0f), context);
+            Tangent.Write(start.tangent, context);
             return;
         }
-        else if (lerp >= Operands.Count - 1)
-        {
-            // At or past the end, the value clamps to the last point and the tangent is taken at t
-            // = 1 of the final segment. For example, with 3 operands and `lerp` 2.7, the segment
-            // runs from operand 1 to operand 2.
-            var start = Operands.Evaluate(Operands.Count - 2, context);
-            var end = Operands.Evaluate(Operands.Count - 1, context);
-            Interpolated.Write(end.value, context);
-            Tangent.Write(MathX.BezierTangent(start.value, end.value, start.tangent, end.tangent, 1.0f), context);
+
+        var end = Operands.Evaluate(segment.End, context);
+
+        if (segment.IsClamped)
+        {
+            Interpolated.Write(segment.ClampedIndex == segment.Start ? start.value : end.value, context);
         }
         else
         {
-            // Inside the range, the integer part selects the segment and the fraction is the
-            // parameter used for both the curve point and its tangent.
-            var start = (int)lerp;
-            lerp -= start;
-            var val1 = Operands.Evaluate(start, context);
-            var val2 = Operands.Evaluate(start + 1, context);
-            Interpolated.Write(MathX.BezierCurve(val1.value, val2.value, val1.tangent, val2.tangent, lerp), context);
-            Tangent.Write(MathX.BezierTangent(val1.value, val2.value, val1.tangent, val2.tangent, lerp), context);
-        }
-    }
-}
+            Interpolated.Write(MathX.BezierCurve(start.value, end.value, start.tangent, end.tangent, segment.Fraction), context);
+        }
+
+        // A clamped position still takes its tangent from the outermost segment, at t = 0 or t = 1.
+        // For example, with 3 operands and `lerp` 2.7, that is t = 1 between operands 1 and 2.
+        Tangent.Write(MathX.BezierTangent(start.value, end.value, start.tangent, end.tangent, segment.Fraction), context);
+    }
+}
